Once raiders start a hunt, the player they hunt is chosen again on every tick as whoever is nearest the castle home at that moment. When two or more defenders move around inside the base, the hunt flips between them. Each flip throws away the route built for the previous player, so raiders keep turning around and never close on anyone. A hunt should pick one player and stay on him for its whole length. It should move to another player only when the first one logs off or leaves the hunting height band. A player who only brushes the edge of that band should not be dropped straight away.

At the top of March the hunted player is worked out in one expression. While Now is before s.HuntUntil and HuntWhenIdle is on, it takes the online players whose height is between 500 and 1500 and within 35 of the home's height. It orders them by XZ distance to the home and keeps the first. Nothing from the previous tick feeds into this choice. The pick is made from scratch each tick, and the hunted player is whoever happens to be nearest the home right now.

That matters because of what follows it. Only the hunted player gets an entry in defRoutes, and his route is rebuilt from last tick's route through RouteTo(walks, last, d.Pos, 4f). s.DefRoutes is then replaced by the new dictionary, so every other player's route is dropped. If the nearest player changes from one tick to the next, the new target has no previous route. He starts from nothing, and the old target's route is lost. If the two players keep swapping places relative to the home, the route never builds up, and Follow is handed a fresh route every time. Raiders following huntedRoute, or chasing hunted.Pos directly when they are off both routes, are pulled back and forth between two people.

A worked example makes this concrete. Take the home at y 600, player A at y 620 some 10 away in XZ, and player B at y 600 some 14 away. On the first tick of a hunt A is picked. On the next tick A steps back to 16 from the home while B stays at 14. The present expression now picks B. A's route is thrown away and the raiders turn toward B. One tick later A steps in again and the whole thing reverses. What I want instead is that A, once picked, stays the target for the rest of the hunt. That way his route keeps growing from tick to tick and the raiders keep heading the same way.

The state for this has to last across ticks and belong to one siege. The file already keeps its cross-tick state in dictionaries on the director, such as _stuck, _goal and _nextSteer. I will follow that pattern with a dictionary from Siege to the target's character Entity. Siege is probably a class, since March writes s.HuntUntil and s.MainDoor and expects them to stick, so using the siege itself as the key is safe. I prefer it to Key(s.Heart) because it needs no guess about what the heart field holds. The Entity I store is the character, which is what defRoutes is keyed on and what the hunted Defender exposes.

The selection moves into a small helper next to WayDoor at the end of the partial class. The March line then reads as a single call. Its comment points to the helper for the rules, and the example about a player at y 640 moves there with the rule it illustrates. The helper first checks the same two conditions as today: a hunt is running and HuntWhenIdle is on. If either fails, it removes the siege's entry and returns null, so when no hunt runs the result is exactly today's null. Dropping the entry at that point also means the next hunt on this siege starts fresh. A new hunt can only begin on a tick where Now is at or past s.HuntUntil, and on that tick the helper has already cleared the entry.

When an entry exists, the helper looks for that character among the online players. If he is there and still inside the band, he is returned and nothing else is considered. If he has logged off or left the band, the entry is removed, and the helper falls back to the same nearest-to-home pick as today. Any new player found is stored as the target. When nobody is in reach, the result is null and nothing is stored, and the next tick tries again. That matches today's behaviour of a hunt with nobody to hunt.

I am also adding some slack to the band for a player who is already held. A strict 35 band on both picking and keeping would bring the flip-flop back at the height edge. A player standing 34 above the home who jumps or climbs a step to 36 would be dropped for a tick and picked again the next, and each drop costs his route just as a swap between players does. So picking keeps the 35 limit, while keeping allows up to 45. With the home at y 600, a player at y 638 is not picked to start a hunt, which is the same as today. If he is already the target, he stays the target, where today he would be dropped on the spot. At y 646 he is outside both limits and is let go. The 500 and 1500 height limits apply in both cases, unchanged.

For this I am writing a small predicate for the band that takes the slack as a parameter, with the two heights as named constants beside the dictionary. The pick and the keep then read as one rule with two widths instead of two near-copies of the same comparisons. The pick itself keeps the exact conditions of the old expression: strictly above 500, strictly below 1500, strictly inside the home height plus or minus the slack. It also keeps OrderBy with FirstOrDefault, so ties between players at equal distance go the same way as before.

I considered dropping the per-tick reselection entirely and fixing the target only at the moment a hunt is started, inside the wedged branch. That branch runs partway through the raider loop, after hunted has already been computed, and the comment there notes that raiders only follow a new hunt from the next tick. Choosing the player there would mean working out the band and the nearest player again in a second place. It would also not handle a target who logs off mid-hunt. Doing it all at the top of the tick in one place keeps that comment true as written. I am only extending that comment to say the player chosen on that next tick is then kept for the 30 s of the hunt.

The defRoutes comment also needs a touch. It says only the hunted player's route is rebuilt from last tick's, which is still true. It should now say that, because the hunt keeps its player, the route carries on through the whole hunt instead of restarting whenever someone else is nearer. The file header describes the shared state as the hunted player and his route, and should mention that he is held for the hunt. Nothing else in March changes. The follow, direct chase and main-door turn all read hunted and huntedRoute as before, and they now simply get a steadier pair.

Callers see no change in signatures or results. March is still called with a siege, and no setting is added or renamed. HuntWhenIdle is read just as before, only from inside the helper. The new dictionary holds one Entity per siege that is currently hunting. An entry is removed on that siege's first tick outside a hunt. A siege that ends mid-hunt leaves one small entry behind, which seems acceptable given how few sieges probably run at once.

A test should cover several cases. With two players both in the band, the first pick is the nearer one. Once picked, he stays the target after the other player moves closer to the home. If the target goes offline, the hunt moves to the remaining nearest player on the next tick. A target at 38 above the home is kept, while a fresh pick ignores him. A target at 46 above is dropped. When HuntWhenIdle is off, or once s.HuntUntil has passed, the result is null and the stored target is cleared, so a later hunt picks again from scratch.

@@ -1,7 +1,8 @@
 /*
  * Steers each live raider of a siege on every tick. March first builds state shared by all
- * raiders: the live blockers, the walked-way map and heart route, the hunted player and his route,
- * and door votes that pick the main door. It also uses the plot's door memo, which stays on the
+ * raiders: the live blockers, the walked-way map and heart route, the hunted player (held for the
+ * whole hunt while he stays in reach) and his route, and door votes that pick the main door. It
+ * also uses the plot's door memo, which stays on the
  * plot only while its door-state key is unchanged. Each raider then goes through a fixed order of
  * options until one gives an order: the far-raider throttle, bomb duty, fighting a player or ally
  * foe, finishing a recent goal, the plot map, closing on a door, hunting, following the heart
@@ -32,6 +33,17 @@
 {
     public partial class SiegeDirector
     {
+        // The character each siege's running hunt is after. A hunt keeps its target until he logs
+        // off or leaves the hunting band, so raiders do not turn on whichever player happens to
+        // stand nearest the home on a given tick. The entry is dropped once the hunt is over.
+        readonly Dictionary<Siege, Entity> _huntTarget = new Dictionary<Siege, Entity>();
+
+        // Height slack around the home for picking a new hunt target, and the wider slack for
+        // keeping one already picked, so a player at the edge of the band is not dropped and
+        // picked again on alternate ticks.
+        const float HuntPickHeight = 35f;
+        const float HuntKeepHeight = 45f;
+
         void March(Siege s)
         {
             // Profiling of the setup part; it is stopped once doors, routes and the bomb have been
@@ -67,19 +79,16 @@
             // siege, because the door lookups and Follow calls below read s.HeartRoute.
             s.HeartRoute = HeartWay(walks, s);
 
-            // While a hunt runs and HuntWhenIdle is on, the target is the online player nearest
-            // the home in XZ, taken from those whose height is between 500 and 1500 and within 35
-            // of the home's height. Example: with the home at y 600, a player at y 640 is passed
-            // over.
-            var hunted = Now < s.HuntUntil && Settings.B("HuntWhenIdle")
-                ? online.Where(d => d.Pos.y > 500f && d.Pos.y < 1500f && d.Pos.y > s.Home.y - 35f && d.Pos.y < s.Home.y + 35f)
-                        .OrderBy(d => math.distancesq(XZ(d.Pos), XZ(s.Home))).FirstOrDefault()
-                : null;
+            // While a hunt runs and HuntWhenIdle is on, the hunt holds on to the player it picked
+            // first; HuntTarget says how he is picked and when he is let go.
+            var hunted = HuntTarget(s, online);
 
             // Only the hunted player gets a route of his own.
             var defRoutes = new Dictionary<Entity, Route>();
-            // Only the hunted player's route is rebuilt, starting from last tick's route. Every other
-            // player's route is dropped when the map is replaced.
+            // Only the hunted player's route is rebuilt, starting from last tick's route. As the hunt
+            // keeps its player, that route carries on through the whole hunt instead of starting
+            // afresh whenever another player is nearer the home. Every other player's route is
+            // dropped when the map is replaced.
             foreach (var d in online)
                 if (d == hunted)
                     defRoutes[d.Character] = RouteTo(walks,
@@ -304,7 +313,8 @@
                 if (wedged && Now >= s.HuntUntil && Settings.B("HuntWhenIdle"))
                 {
                     // The hunted player was picked at the top of this tick, so raiders start following a
-                    // newly begun hunt only from the next tick.
+                    // newly begun hunt only from the next tick; the player picked then is kept for
+                    // the 30 s of the hunt.
                     s.HuntUntil = Now + 30f;
                     huntsStarted++;
                     // Every tracked raider's stuck record is cleared, so none counts as wedged
@@ -457,5 +467,36 @@
             // plot's memo with the door votes in March.
             return PlotDoorsFrom(s, s.HeartRoute.G.N[index], plot.DoorMemoAll, plot.DoorMemo);
         }
+
+        // The player a running hunt is after, or null when no hunt runs, HuntWhenIdle is off or
+        // nobody is in reach. The first pick is the online player nearest the home in XZ among
+        // those in the band with HuntPickHeight of slack. Example: with the home at y 600, a
+        // player at y 640 is passed over. After that the same player is kept while he is online
+        // and in the band with HuntKeepHeight of slack, so with the home at y 600 a target at
+        // y 638 is kept and one at y 646 is let go; only then is a new nearest player picked.
+        Defender HuntTarget(Siege s, IEnumerable<Defender> online)
+        {
+            if (Now >= s.HuntUntil || !Settings.B("HuntWhenIdle"))
+            {
+                _huntTarget.Remove(s);
+                return null;
+            }
+            if (_huntTarget.TryGetValue(s, out var held))
+            {
+                var kept = online.FirstOrDefault(d => d.Character == held);
+                if (kept != null && InHuntBand(s, kept.Pos, HuntKeepHeight)) return kept;
+                // Gone offline or out of the band: the hunt looks for someone else.
+                _huntTarget.Remove(s);
+            }
+            var picked = online.Where(d => InHuntBand(s, d.Pos, HuntPickHeight))
+                .OrderBy(d => math.distancesq(XZ(d.Pos), XZ(s.Home))).FirstOrDefault();
+            if (picked != null) _huntTarget[s] = picked.Character;
+            return picked;
+        }
+
+        // Whether a spot is in the hunting band: height between 500 and 1500 and within slack of
+        // the home's height, all bounds exclusive.
+        static bool InHuntBand(Siege s, float3 pos, float slack) =>
+            pos.y > 500f && pos.y < 1500f && pos.y > s.Home.y - slack && pos.y < s.Home.y + slack;
     }
 }
